The 3D gacha play scene can only ever show one prefab: its bundle and asset path are fixed in the controller. To add stage dressing, such as a seasonal backdrop, someone has to rebuild the main prefab or change code.

Let whoever sets up the scene list further prefabs in the inspector, each with its bundle, its asset path and an optional parent. They should appear together with the main prefab, so loading must not end until all of them are in place. A listed prefab that cannot be obtained is an error. Scenes that list nothing must behave as they do today.

The controller loads exactly one thing. The task started by createInitEffectPrefabTask runs initEffectPrefabTask, and that method hands two literals to MountAndLoadAssetAsync: the bundle "ws/menu/gacha/3d/co" and the path of Gacha3D.prefab. Nothing in the inspector influences either value. The only serialized field at the top of the class is _root, a plain GameObject reference, which says nothing about bundles. So content that should sit beside the main prefab has no way into the scene except through that prefab or through new code.

The loading work itself is not specific to that prefab. Mounting a bundle, waiting for the asset and handing back a GameObject is the same job for any name and path. The two literals are the only thing that ties it down, so I turn them into parameters. createInitEffectPrefabTask keeps its name and passes the same two strings, so the main prefab is requested with the same bundle, path and Normal priority as before. The iterator becomes loadPrefabTask, because it no longer belongs to one effect.

For the setup I want a small serializable class with a bundle name, an asset path and a Transform for the parent, and a serialized list of these on the controller. A direct GameObject reference in the inspector would be simpler, but it would pull the content into the scene itself and sidestep the bundles that this scene loads from. I also considered putting the extras under _root. That field already exists and may be filled in some scenes for reasons of its own, so giving it a new meaning is riskier than a parent per entry.

The order of loading needs the most care. Starting every load at once would be quicker, but the comment on the using block says that the asset handle is disposed once the prefab has been handed back. If several loads ran together, a prefab that finished early would wait for its turn with its handle already released. Whether it survives that depends on how the mount manager unloads, which I would have to check. Loading one entry, placing it and only then starting the next avoids the question: a finished prefab waits no longer than the next poll of its own task.

I put this loop after the GachaComponent has been fetched and before the wait for change.IsReady. The main prefab is therefore instantiated no later than today, and it can get ready while the extras load. The loading flag is cleared after both, since _leader.IsLoading = false still follows the WaitUntil. The comment above that wait speaks only of the instantiated prefab reporting ready, so it has to mention the extras too. The summary at the head of the file needs the same correction.

Take a scene whose list is empty, which is also what an existing scene should get, because the field starts as a new empty list. Today the controller fetches the component, waits for IsReady and clears the flag. With the loop in place the body runs zero times, no task is created and no frame is yielded, so the same wait follows at once.

Now take one entry with the bundle "ws/menu/gacha/3d/season", the path of a backdrop prefab and no parent. Today there is nowhere to write this down, and only Gacha3D.prefab appears. Afterwards a second task is created with those two strings and polled once per frame, and its prefab is instantiated under the controller's own transform. If the main component reports ready while the backdrop is still loading, the flag stays on until the backdrop is placed. With a parent set, the instance goes there instead. SetParent gets false as its second argument, so the prefab keeps its local placement relative to whichever parent is used.

A missing extra should not pass silently. When the task's result is null, placeExtraPrefab throws a System.Exception that carries the asset path, because with several entries a bare exception would not tell which one is wrong. The price is that a bad entry stops Start before the flag is cleared, so the scene stays in loading. I accept that for a setup mistake, since it shows up the first time the scene is opened. A blank row should end in an error as well, though where exactly it surfaces probably depends on the mount manager.

Leaving the scene in the middle of a load matters too. Each extra task is added to m_tasks before the first poll, so the disposal that the head comment assigns to OnDestroy covers it, including one that is still running. A task kept only in a local variable would escape that cleanup.

A test should pin down four things. An empty list yields one instance and the same end of loading as now. Two entries are placed in list order, each under its own parent or under the controller when none is set. The loading flag stays on while an extra is pending, even if the main component is already ready. A null result raises the exception with the path in its message. I would also try an entry that names the main prefab's own bundle, since mounting the same bundle again probably works but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3D gacha play scene. Start marks the transition leader as loading, sets up the task
  * and mount managers, and loads the 3D prefab from an asset bundle through a waitable task. It
- * then instantiates the prefab under this object and waits for its GachaComponent to report ready
+ * then instantiates the prefab under this object, loads and places any extra prefabs listed in the
+ * inspector one after another, and waits for the main prefab's GachaComponent to report ready
  * before clearing the loading flag. OnDestroy disposes the tasks and shuts both managers down, so
  * they live only as long as this scene.
  */
@@ -14,6 +15,26 @@
 {
 	[SerializeField]
 	private GameObject _root = null;
+
+	/// <summary>
+	/// A prefab that is shown together with the main 3D prefab.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraPrefab
+	{
+		// Name of the asset bundle that holds the prefab.
+		public string BundleName = null;
+
+		// Path of the prefab inside the bundle.
+		public string AssetPath = null;
+
+		// Where the instance goes. The controller's own transform is used when this is empty.
+		public Transform Parent = null;
+	}
+
+	// Loaded in list order after the main prefab. An empty list shows the main prefab only.
+	[SerializeField]
+	private List<ExtraPrefab> _extraPrefabs = new List<ExtraPrefab>();
 
 	private TransitionLeader _leader;
 
@@ -80,7 +101,21 @@
 
 		gacha.GachaComponent change = root.GetComponent<gacha.GachaComponent>();
 
-		// Loading stays on until the instantiated prefab reports ready.
+		// The extras are loaded one at a time, so each is placed as soon as its own load ends.
+		foreach (var extra in _extraPrefabs)
+		{
+			var extraTask = createLoadPrefabTask(extra.BundleName, extra.AssetPath);
+			m_tasks.Add(extraTask);
+
+			while (!extraTask.IsCompleted)
+			{
+				yield return null;
+			}
+
+			placeExtraPrefab(extra, extraTask.Result);
+		}
+
+		// Loading stays on until the extras are placed and the main prefab reports ready.
 		yield return new WaitUntil(() => change.IsReady);
 
 		_leader.IsLoading = false;
@@ -90,13 +125,18 @@
 
 	waitable_task.Task<GameObject> createInitEffectPrefabTask()
 	{
-		return waitable_task.Task<GameObject>.Run(initEffectPrefabTask);
+		return createLoadPrefabTask("ws/menu/gacha/3d/co", "Assets/BundleData/Menu/Gacha/3D/Gacha3D.prefab");
 	}
 
-	IEnumerator<object> initEffectPrefabTask()
+	waitable_task.Task<GameObject> createLoadPrefabTask(string bundleName, string assetPath)
+	{
+		return waitable_task.Task<GameObject>.Run(() => loadPrefabTask(bundleName, assetPath));
+	}
+
+	IEnumerator<object> loadPrefabTask(string bundleName, string assetPath)
 	{
 		// The using block disposes the asset handle once the prefab has been handed back.
-		using (var asset = (mount_man.MountMan.MountAndLoadAssetAsync("ws/menu/gacha/3d/co", "Assets/BundleData/Menu/Gacha/3D/Gacha3D.prefab", mount_man.Priority.Normal)))
+		using (var asset = (mount_man.MountMan.MountAndLoadAssetAsync(bundleName, assetPath, mount_man.Priority.Normal)))
 		{
 			yield return waitable_task.Task.Wait(asset);
 
@@ -108,6 +148,19 @@
 			}
 			yield return waitable_task.Task<GameObject>.Return(prefab);
 		}
+	}
+
+	void placeExtraPrefab(ExtraPrefab extra, GameObject prefab)
+	{
+		if (prefab == null)
+		{
+			throw new System.Exception("Extra gacha prefab could not be loaded: " + extra.AssetPath);
+		}
+
+		Transform parent = (extra.Parent != null) ? extra.Parent : this.transform;
+
+		GameObject instance = Instantiate<GameObject>(prefab);
+		instance.transform.SetParent(parent, false);
 	}
 
 	void OnAppearSceneStart ()
